When a product row in the list cannot be built or is shown wrongly, it is hard to find out why. A missing resource is reported by key only, with nothing about where it was looked for. A resource of the wrong type fails without naming its key, and a wrong trigger colour says nothing while the row is built. A product image that fails to load just turns into the placeholder. We want each of these to leave a warning that points at the cause. Rows must look the same, and failures must keep their exception types.

The template resolves colours, fonts, styles and the converter by key while it builds a row, and it binds the product image to ImagemPrincipal. Several things can go wrong along the way, and the code is nearly mute about all of them. I want each failure to say which resource or image was involved, without altering what a healthy row looks like.

The missing key is the best covered case today, and it is still thin. Recurso throws a XamlParseException reading "StaticResource not found for key" plus the key. The lookup, however, walks parentValues in order and then tries Application.Current. Whoever reads the message cannot tell whether parentValues was null, held the wrong objects, or was fine and the key simply does not exist.

There is a quieter trap in that walk. An entry of parentValues that is neither a VisualElement nor an Application matches neither check, so it is passed over in silence. If somebody puts a bare ResourceDictionary in the array, the key inside it is never found and the exception gives no hint. Listing each entry with its type, and marking the ones that are ignored, answers that directly.

The wrong type is worse. Recurso returns object and its callers cast the result, so a string stored under CorPrincipal surfaces as an InvalidCastException at the cast. That exception talks about types and never mentions the key. Many lookups happen in one build, so the key is exactly the missing piece.

The trigger colours are a third variant. The two setters for EstáSelecionado take the value from Recurso with no cast at all, because Setter.Value accepts any object. A value of another type therefore gets through construction without complaint, and the only symptom is likely to be a row whose background does not react to selection.

The image is the last gap. ErrorPlaceholder is there so the user sees something sensible when a load fails, but it also hides the failure from us. CachedImage raises an Error event carrying the exception, and nothing here listens to it. A catalogue full of placeholders could mean a bad address, no network or a missing file, and today those look identical.

For the casts, one option is a typed lookup that checks the type and throws a better message. I decide against it because it means rewriting every call that casts, for a message only. Another is a table of keys and expected types checked up front, but that repeats what the calls already say and would drift from them. Instead Recurso remembers its latest lookup: the key, the object that supplied it and the value. Since a caller casts the result straight away, the latest lookup is the one behind a failed cast.

To use that memory I need one point that sees every failure of the build. LoadDataTemplate becomes a thin outer method that clears the memory, calls ConstruirLinha for the actual construction, logs any exception along with the last lookup, and rethrows with a bare throw. The exception object and its type stay the same, so whatever handles it above keeps working. LoadDataTemplate keeps its name, its accessibility and its object result, which matters because it is what a DataTemplate factory calls.

Take a string "#FF0000" stored under CorPrincipal in the application's resources, with parentValues null. Under the present lines the cast throws InvalidCastException and the key appears nowhere. Under the new ones the same exception leaves the method, but first a warning states that the last resource was 'CorPrincipal' of type String from Application.Current, followed by the exception's type and message.

Now take CorDetalhe defined nowhere, with parentValues holding a single ContentPage. Today the message is "StaticResource not found for key CorDetalhe". It becomes "StaticResource not found for key CorDetalhe; searched parentValues[0] (ContentPage), Application.Current". The old wording stays as the beginning, so a check on the start of the text still passes, while one comparing the whole text would have to change. That longer text is the one difference a caller can observe in the exception itself. The warning for the same failure also says the key was found nowhere.

For the trigger colours I only warn and hand the value back untouched. Throwing would turn a cosmetic defect into a row that cannot be created, and the library may be able to convert some values that are not a Color themselves, so a hard check could reject something that works. The cost is that the warning repeats for each row built while the resource is wrong, which I accept because a correct resource produces none.

For images, the handler reports the source held by the control when the event fires and the innermost exception. A web address is written without its query, which keeps lines short and lets repeated failures of one picture be grouped. A list that recycles its rows may already have moved the control to another product when a late error arrives, so the source in the warning is a strong hint and not proof. The handler is static in what it calls and touches none of the lookup memory, so it does not matter if the event arrives on another thread.

All warnings go through Xamarin.Forms' own Log.Warning under the template's name, so no new dependency or import is needed. Where they end up depends on the listeners registered on each platform, and I still have to check that for the release configuration. The descriptive strings are only assembled when something has gone wrong; on the normal path a lookup costs a few field assignments more. The lookup order is unchanged too: parents in array order, then Application.Current, with the first match winning.

A test can register a log listener and cover four cases. A missing key must still throw XamlParseException, and its message must list the parents, including an entry marked as ignored. A string under CorPrincipal must still throw InvalidCastException and leave a warning with that key. A trigger colour of the wrong type must warn and still return a row. Finally, a build with complete, correct resources must write no warning at all, because diagnostics that speak up on healthy rows soon get ignored.

@@ -6,6 +6,8 @@
  * by key through Recurso at build time. Recurso searches parentValues first and then
  * Application.Current, so parentValues should be set before LoadDataTemplate runs if resources
  * defined on parent elements are to be found.
+ * A row that cannot be built, a trigger colour of the wrong type and an image that fails to load
+ * are each written as a warning to the Xamarin.Forms log.
  */
 namespace Eldavo.RalveNix.Core.Controles {
     using System;
@@ -20,17 +22,41 @@
             /// <summary>
             /// Elements or Application objects whose Resources dictionaries Recurso searches, in
             /// array order, before falling back to Application.Current; null is allowed and skips
-            /// straight to that fallback.
+            /// straight to that fallback. Entries of any other type are ignored.
             /// </summary>
             internal object[] parentValues;
             internal ListaDeProdutosCollectionControle root;
+
+            // The latest Recurso lookup: the key asked for, the object whose Resources held it
+            // (null when none did) and the value found. They exist only so that a warning can say
+            // which resource was involved.
+            private string ultimaChave;
+            private object ultimoPai;
+            private object ultimoValor;
             
             /// <summary>
             /// Builds a fresh tree on every call and returns it as object, the shape a DataTemplate
             /// factory expects. Every Recurso call happens here, so a missing resource key throws
-            /// while the item is being created, not later when it renders.
+            /// while the item is being created, not later when it renders. Any exception is logged
+            /// together with the last resource looked up, and then rethrown.
             /// </summary>
             internal object LoadDataTemplate() {
+                ultimaChave = null;
+                ultimoPai = null;
+                ultimoValor = null;
+                try {
+                    return ConstruirLinha();
+                } catch (Exception falha) {
+                    RegistrarAviso($"Row not built, last resource: {DescreverUltimaBusca()}. {falha.GetType().Name}: {falha.Message}");
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Creates the views and bindings of one row. Results of Recurso are cast as soon as
+            /// they are returned, so the last lookup is the one behind a failed cast.
+            /// </summary>
+            private object ConstruirLinha() {
                 var raiz = new Grid();
                 raiz.SetValue(View.MarginProperty, new Thickness(0));
                 // With TouchEffect, pressing the row animates it to 90% of its size and 60%
@@ -53,7 +79,7 @@
                 gatilhoSelecionado.Value = "True";
                 gatilhoSelecionado.Setters.Add(new Setter {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = Recurso("CorPrincipalOpacidadeBaixa")
+                    Value = CorDeGatilho("CorPrincipalOpacidadeBaixa")
                 });
                 raiz.Triggers.Add(gatilhoSelecionado);
 
@@ -62,7 +88,7 @@
                 gatilhoNaoSelecionado.Value = "False";
                 gatilhoNaoSelecionado.Setters.Add(new Setter {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = Recurso("BackgroundColorCatalogo")
+                    Value = CorDeGatilho("BackgroundColorCatalogo")
                 });
                 raiz.Triggers.Add(gatilhoNaoSelecionado);
 
@@ -83,6 +109,8 @@
                 imagem.ErrorPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("placeholder");
                 imagem.SetValue(VisualElement.HeightRequestProperty, 135.0);
                 imagem.SetValue(VisualElement.WidthRequestProperty, 135.0);
+                // The placeholder hides a failed load from the user, so the cause is logged here.
+                imagem.Error += (remetente, argumentos) => RegistrarFalhaDeImagem(imagem.Source, argumentos.Exception);
                 imagem.SetBinding(CachedImage.SourceProperty, new Binding("ImagemPrincipal"));
                 imagem.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
                 areaImagem.Children.Add(imagem);
@@ -280,27 +308,93 @@
             /// tried. Example: if "CorPrincipal" is defined on a page held in parentValues and also
             /// on the app, the page's value is returned. Callers cast the result, so a value of the
             /// wrong type, such as a non-Color for CorPrincipal, throws InvalidCastException at the
-            /// call site.
+            /// call site. That exception does not name the key; the warning LoadDataTemplate logs
+            /// for it does.
             /// </summary>
             private object Recurso(string chave) {
+                ultimaChave = chave;
+                ultimoPai = null;
+                ultimoValor = null;
                 if (parentValues != null) {
                     foreach (var pai in parentValues) {
                         // Both checks guard against a null Resources dictionary before TryGetValue
                         // is called, so an entry without resources is skipped rather than
                         // throwing.
                         if (pai is VisualElement elemento && elemento.Resources != null && elemento.Resources.TryGetValue(chave, out var valor))
-                            return valor;
+                            return Encontrado(elemento, valor);
                         if (pai is Application aplicativoPai && aplicativoPai.Resources != null && aplicativoPai.Resources.TryGetValue(chave, out var valorAplicativoPai))
-                            return valorAplicativoPai;
+                            return Encontrado(aplicativoPai, valorAplicativoPai);
                     }
                 }
                 // Falls back to the running application's dictionary when no parent holds the key
                 // or parentValues is null.
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(chave, out var valorAplicativo))
-                    return valorAplicativo;
-                // A key found nowhere fails here with a XamlParseException naming the key, which
-                // stops construction of the item.
-                throw new global::Xamarin.Forms.Xaml.XamlParseException($"StaticResource not found for key {chave}");
+                    return Encontrado(Application.Current, valorAplicativo);
+                // A key found nowhere fails here with a XamlParseException naming the key and the
+                // places searched, which stops construction of the item.
+                throw new global::Xamarin.Forms.Xaml.XamlParseException($"StaticResource not found for key {chave}; searched {DescreverLocais()}");
+            }
+
+            private object Encontrado(object pai, object valor) {
+                ultimoPai = pai;
+                ultimoValor = valor;
+                return valor;
+            }
+
+            /// <summary>
+            /// Resolves a colour for a trigger's Setter. Setter.Value accepts any object, so a value
+            /// of another type would pass unnoticed while the row is built; it is logged here and
+            /// returned as it is.
+            /// </summary>
+            private object CorDeGatilho(string chave) {
+                var valor = Recurso(chave);
+                if (!(valor is Color))
+                    RegistrarAviso($"Trigger colour is not a Color: {DescreverUltimaBusca()}.");
+                return valor;
+            }
+
+            private string DescreverUltimaBusca() {
+                if (ultimaChave == null)
+                    return "none";
+                if (ultimoPai == null)
+                    return $"'{ultimaChave}', found nowhere";
+                var tipo = ultimoValor == null ? "null" : ultimoValor.GetType().Name;
+                var indice = parentValues == null ? -1 : Array.IndexOf(parentValues, ultimoPai);
+                var local = indice < 0 ? "Application.Current" : $"parentValues[{indice}] ({ultimoPai.GetType().Name})";
+                return $"'{ultimaChave}' of type {tipo} from {local}";
+            }
+
+            /// <summary>
+            /// Lists the places Recurso looks in, in its order, and marks the entries of
+            /// parentValues that it ignores because they are neither VisualElement nor Application.
+            /// </summary>
+            private string DescreverLocais() {
+                var locais = parentValues == null ? "null parentValues, " : "";
+                if (parentValues != null) {
+                    for (var i = 0; i < parentValues.Length; i++) {
+                        var pai = parentValues[i];
+                        var tipo = pai == null ? "null" : pai.GetType().Name;
+                        var nota = (pai is VisualElement) || (pai is Application) ? "" : ", ignored";
+                        locais += $"parentValues[{i}] ({tipo}{nota}), ";
+                    }
+                }
+                return locais + (Application.Current == null ? "no Application.Current" : "Application.Current");
+            }
+
+            private static void RegistrarFalhaDeImagem(ImageSource origem, Exception falha) {
+                var descricao = origem == null ? "no source" : origem.GetType().Name;
+                // The query is left off so that repeated failures of one image read the same.
+                if (origem is UriImageSource remota && remota.Uri != null && remota.Uri.IsAbsoluteUri)
+                    descricao = remota.Uri.GetLeftPart(UriPartial.Path);
+                else if (origem is FileImageSource arquivo)
+                    descricao = $"file '{arquivo.File}'";
+                var causa = falha?.GetBaseException();
+                var motivo = causa == null ? "unknown cause" : $"{causa.GetType().Name}: {causa.Message}";
+                RegistrarAviso($"Product image not loaded from {descricao}. {motivo}");
+            }
+
+            private static void RegistrarAviso(string mensagem) {
+                global::Xamarin.Forms.Internals.Log.Warning(nameof(ProdutoEmListaTemplate), mensagem);
             }
         }
     }
